When a command line contains several options that the chosen command does not accept, validCheck gives back only one of them. A user who gets two or three wrong has to correct them one run at a time. Callers should be able to get the names of all set but disallowed options in one go, in a stable order. The "arcsel" option must also be reported under its own name; today it comes back as an empty string, which tells the user nothing. Callers of validCheck should otherwise get the same single result as before, including null when everything is allowed.

validCheck walks every member of the Options enum and, for each one that is recorded in optionMemory but absent from allowedOptions, assigns its command-line spelling to the single string ret. Each further hit overwrites the one before. The loop therefore already finds every offending option and then forgets all but the last. The information a user needs is computed and thrown away, so the need is about keeping it, not about any new kind of checking.

There is a second gap in the same path. optStrGet has cases for AttribArchive and AttribHardware but none for AttribArcSelect, so that member falls to the default branch and comes back as string.Empty. The command line parser does set AttribArcSelect to true, so this is a state that really occurs. Reporting a list of names makes little sense if one of them is blank, so I treat this as part of the same job. The spelling has to be "arcsel", without a prefix character, like the other strings in that switch.

The tempting shortcut is to let validCheck return all names joined with a separator. I decide against it. Its result is one option name, and its callers probably put that name straight into a message, perhaps with a prefix in front; a joined string would read wrongly there, and it would force this class to choose a separator. A separate method, invalidOptionsGet, that returns a List of strings leaves the wording to whoever prints it. System.Collections.Generic is already in use here for the option dictionary, so nothing new is needed for the type.

I also do not want two copies of the loop. The walk over the enum moves into invalidOptionsGet, which adds each name to the list, and validCheck takes the final entry of that list, or null if the list is empty. Because the walk is still in declaration order, the final entry is exactly the option that the overwriting assignment leaves behind today. The two methods cannot drift apart on what counts as invalid, since only one of them decides it.

Take "silent" and "sn" both set with neither allowed. At present validCheck gives "sn" and "silent" is lost. Afterwards validCheck still gives "sn", while invalidOptionsGet gives "silent" followed by "sn". Now take only AttribArcSelect set and not allowed: validCheck gives an empty string today and gives "arcsel" afterwards, and the list holds that one name. If another disallowed option is declared before it, today's result is worse still, because the blank overwrites a perfectly good name.

The "arcsel" case is the one change that an existing caller can notice. A caller that compares the result with null sees a failure before and after, only with a useful name now. A caller that tests for an empty string instead would have let this option through and would now reject it; I think that is unlikely, but it still has to be checked. With everything allowed, or with nothing set, validCheck keeps returning null, and the new method returns an empty list, so callers can loop over it without a null test.

Some details carry over unchanged. AttribRepair is still spelled "all", so that is the string which appears in the list for it. An enum member that someone adds later without a case in optStrGet still produces an empty string; it stays in the list as an entry, so the count remains honest and validCheck still returns something other than null. The comments beside the loop speak of a returned string and of null, which no longer fits a method that returns a list, so they need rewording, as does the remark at the default branch.

A test should pin down the order and completeness of the list for two disallowed options, that an allowed option is left out while a disallowed one next to it is kept, and that the list is empty when all set options are allowed. For validCheck it should hold that the result equals the last list entry, that it is null for a valid combination, and that a disallowed AttribArcSelect yields "arcsel". Showing all the names to the user is then a matter for the code that prints the message, which can switch over when it suits.

@@ -965,6 +965,9 @@
                 case Options.AttribArchive:
                     ret = "archive";
                     break;
+                case Options.AttribArcSelect:
+                    ret = "arcsel";
+                    break;
                 case Options.AttribHardware:
                     ret = "hardware";
                     break;
@@ -1009,7 +1012,7 @@
                     ret = "sn";
                     break;
                 // Any enum member added later without a case here maps to an empty string, and
-                // validCheck would then report it as an empty option name.
+                // invalidOptionsGet and validCheck would then report it as an empty option name.
                 default:
                     ret = string.Empty;
                     break;
@@ -1032,22 +1035,45 @@
             // Null means every recorded option was allowed; a non-null result, even an empty
             // string, means at least one was not.
             string ret = null;
-            // Walks every enum member in declaration order, so the returned string belongs to the
-            // invalid option that comes latest in the enum, not the one given first on the command
-            // line. For example, if both "silent" and "sn" are set but not allowed, the result is
-            // "sn".
+            List<string> invalidOptions = invalidOptionsGet(allowedOptions);
+            if (invalidOptions.Count > 0)
+            {
+                // The list follows the declaration order of the enum, so its final entry is the
+                // invalid option that comes latest there, not the one given first on the command
+                // line.
+                ret = invalidOptions[invalidOptions.Count - 1];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects all options which are set but not allowed.
+        /// An option is valid if it is present in allowedOptions.
+        /// All other options are invalid.
+        /// </summary>
+        /// <param name="allowedOptions">The allowed options.</param>
+        /// <returns>
+        /// The command line strings of all invalid options. The list is empty if all set options are allowed.
+        /// </returns>
+        internal List<string> invalidOptionsGet(params Options[] allowedOptions)
+        {
+            List<string> ret = new List<string>();
+            // Walks every enum member in declaration order, so the order of the list does not
+            // depend on the order on the command line. For example, if both "silent" and "sn" are
+            // set but not allowed, the result is "silent" followed by "sn".
             foreach (Options opt in Enum.GetValues(typeof(Options)))
             {
                 bool contained = optionMemory.TryGetValue(opt, out _);
                 // An option counts as set only by being a key in optionMemory; the stored bool is
                 // never read. An empty allowedOptions array therefore rejects every option that is
-                // set, and an empty optionMemory always yields null.
+                // set, and an empty optionMemory always yields an empty list.
                 if (contained && Array.IndexOf(allowedOptions, opt) == -1)
                 {
                     // optStrGet maps AttribRepair to "all", so that string is reported for it
                     // rather than "repair". An enum member without a case yields an empty string,
-                    // which differs from the null returned when everything is valid.
-                    ret = optStrGet(opt);
+                    // which is still added, so the list is only empty when everything is valid.
+                    ret.Add(optStrGet(opt));
                 }
             }
 
